When the app fails to start in the test process, only the first test to ask for it reports the real failure. Every later call treats the app as running, so the remaining tests go on against a half-started app and fail with errors that say nothing about the cause, or perhaps even pass.

After a failed start, every later attempt to start, inspect, configure or wait on the app should fail at once, say that the start failed and carry the original failure as its cause. The first failure should still surface unchanged, and a healthy start should behave as it does today.

`Start` sets `_started` to true and only then calls `Host.Program.Start`. If that call throws, the exception reaches the first test, but the flag stays set. The next call takes the `_started` branch, points `DbHelper.Connection` back at the app's own connection, reloads the log and returns as if all were well. The flag really records that a start was attempted, while the branch reads it as proof that the app is running.

The damage spreads because the app is shared by the whole process. The dashboard, settings and background job tests all call `StartedApp.Start()` before they touch a screen, so one broken start probably turns into many unrelated-looking failures: a missing page, an absent control, a null somewhere in the locator. Whoever reads the run has to work out which of them came first, and the order of tests is nothing to rely on for that.

The obvious small fix is to set `_started` after `Host.Program.Start` returns. I decide against it, because the next test would then start the app a second time on top of whatever the first attempt left behind. The platform setup and the app's static state are probably not made for that, and a second attempt could fail differently from the first, or half succeed. The helper is meant to start the app once, so I keep the flag where it is and remember the failure beside it in `_startFailure`.

The first call keeps its behaviour: the catch stores the exception and rethrows it with a bare `throw`, so type, message and stack trace reach the test intact. Later calls get an `InvalidOperationException` whose message says the app failed to start earlier in this process and repeats the original message, with the original as the inner exception. Throwing the stored instance again would be shorter, but it would look as though the start had just failed anew in the second test, and its stack trace would be muddled by the second throw.

Take a start that throws a `FileNotFoundException` with the message "layout missing". Today the first `Start()` throws it, and the second sets the connection, waits for `LoadWholeLog` and, if that succeeds, returns normally. With the change the first call throws the same `FileNotFoundException`, and the second throws an `InvalidOperationException` ending in "layout missing" before it touches the database or the log. When the start succeeds, `_startFailure` stays null, the check does nothing, and both calls run the same statements as before.

Guarding `Start` alone leaves gaps. `Top` goes straight to `Host.Program.Top()`, `DefaultSettings` goes straight to the app's locator, and `WaitFor` evaluates `done()` before it runs anything, so the caller's condition can trip over the half-started app first. Each of them therefore makes the same check on entry. I do not have them call `Start` instead: that would reload the log on every call and start the app in places that do not start it themselves today, which is a different change in behaviour. If nobody has tried to start the app yet, these three act as they do now.

`UseHome` stays out of this on purpose. It is for tests that need the database but not the running app, and a failed start is no reason to stop them. The failure also lasts until the process ends, with no way to clear it, which matches an app that is started once. A failure while reloading the log in the `_started` branch is not recorded either, since by then the app has started and a later reload may well succeed.

A test of this needs a start that fails, and that cannot share a process with the tests that need a running app, so it would have to run on its own. It should pin down that the first call throws the original exception, that a second `Start()` as well as `Top()`, `DefaultSettings()` and `WaitFor` throw `InvalidOperationException` with that same object as `InnerException`, and that the condition given to `WaitFor` is never evaluated.

@@ -19,6 +19,9 @@
     {
         static bool _started;
 
+        /// <summary>What broke the one start of the process; null as long as no start has failed.</summary>
+        static Exception _startFailure;
+
         static StartedApp()
         {
             var home = Path.Combine(Path.GetTempPath(), "bs-app-" + Guid.NewGuid().ToString("N"));
@@ -29,8 +32,13 @@
         /// <summary>Sets HOME only: for tests of parts that need the database but not the running app.</summary>
         public static void UseHome() { }
 
+        /// <summary>
+        /// Starts the app on the first call; later calls bring the running app back to its own database and log.
+        /// A failed start is not tried again: the first call throws the failure itself, later ones name it as the cause.
+        /// </summary>
         public static void Start()
         {
+            ThrowIfStartFailed();
             if (_started)
             {
                 // Tests of the shared parts point the database and the log elsewhere: back to the app's own.
@@ -39,7 +47,25 @@
                 return;
             }
             _started = true;
-            Host.Program.Start(new string[0]);
+            try
+            {
+                Host.Program.Start(new string[0]);
+            }
+            catch (Exception e)
+            {
+                _startFailure = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The app is started once in the process: when that start failed, every later use says so,
+        /// so that no test goes on against a half-started app.
+        /// </summary>
+        static void ThrowIfStartFailed()
+        {
+            if (_startFailure != null)
+                throw new InvalidOperationException("The app failed to start earlier in this test process: " + _startFailure.Message, _startFailure);
         }
 
         /// <summary>Runs the action on the main thread, as a tap does, and lets the app settle.</summary>
@@ -56,7 +82,11 @@
             return Host.Program.Screen();
         }
 
-        public static Page Top() => Host.Program.Top();
+        public static Page Top()
+        {
+            ThrowIfStartFailed();
+            return Host.Program.Top();
+        }
 
         /// <summary>The element and every element below it, parents first.</summary>
         public static IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
@@ -72,6 +102,7 @@
         /// <summary>The general settings that time left and the level colours rest on, at their defaults.</summary>
         public static void DefaultSettings()
         {
+            ThrowIfStartFailed();
             var settings = BatteryStatusXamarin.App.Locator.SettingsGeneral;
             settings.TimeLeftFormatSelectedIndex = 0;
             settings.TimeLeftDataSourceSelectedIndex = 0;
@@ -85,6 +116,7 @@
         /// <summary>Lets the app run until done holds, 5 seconds at most.</summary>
         public static void WaitFor(Func<bool> done)
         {
+            ThrowIfStartFailed();
             for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 5000;)
             {
                 Thread.Sleep(50);
